When the options page refuses to move on, nothing records why. A transaction recordset that did not open and an evaluation that came back negative look the same, and for Kontostand in ChangeStart mode a failed open is passed over silently. Each of these failures should leave a diagnostic trace with the mode, variant, account and date range. When the wizard stops or continues must not change.

Plausi has several ways to fail and reports all of them as a bare false. In ChangeStart mode it returns false when OpenUmsatzRecordset fails for any variant other than Kontostand. In the other modes it returns false when the same call fails, and in both branches it hands back whatever Berechnung.DoAuswertung says. Whoever looks into a wizard that stays on this page cannot tell from the result which step gave up. There is also a quieter case: in ChangeStart mode with Kontostand, a failed open is dropped by the second half of the condition, and the evaluation runs as if nothing had happened.

I want the trace here and not inside OpenUmsatzRecordset or DoAuswertung, because only this method knows whether a failure stops the page or is tolerated. Those two probably have other callers as well, for whom a false may be ordinary. Trace.TraceWarning from the standard library is enough: it needs no new dependency and puts no message box in front of the user. It does mean that a listener has to be attached, or a debugger running, for anyone to read the output.

In the ChangeStart branch the result of the open has to be held in a local, since the present condition joins it with the variant check and so cannot tell a tolerated failure from a success. The call keeps its four arguments and still happens exactly once, and the variant is still read after it. The evaluation is started from both branches, so one small method runs it and traces a false result, which keeps the two branches from drifting apart. A second method holds the message format, so every warning carries the same fields. I leave the evaluation name out, because it is free text from txtAuswName and could contain anything the user cares to type.

Take ChangeStart, Kontostand, KontoID 3, 1 to 31 January 2024, and an open that returns false. Today Plausi sets the name, returns the result of DoAuswertung and leaves no sign of the failure. Afterwards it does the same, but first writes "Optionen.Plausi: transaction recordset not opened. Modus=ChangeStart, Variante=Kontostand, KontoID=3, Von=2024-01-01, Bis=2024-01-31". With any other variant the same failure still returns false before the name is set, now with one warning that names that variant. If everything succeeds, nothing is written.

A test with a trace listener attached should pin down four things: a tolerated failure gives one warning and still reaches the evaluation; a failure that stops the page gives one warning and leaves gAusw.Name alone; a false from DoAuswertung gives a warning with the other step text; and a clean run is silent. Since Plausi leans on the static Global and Berechnung, that probably needs a prepared database, so a manual check with a debugger attached may be the realistic route.

@@ -7,6 +7,7 @@
  * separated by ';'.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,11 +54,13 @@
             // page.
             if (Global.gModus == Global.eModus.ChangeStart)
             {
-                if (!Global.OpenUmsatzRecordset(Global.gAusw.KontoID, Global.gAusw.dVon, Global.gAusw.dBis, Global.gAusw.Variante != Global.eVariante.Kontostand) && Global.gAusw.Variante != Global.eVariante.Kontostand) return false;
+                bool umsOffen = Global.OpenUmsatzRecordset(Global.gAusw.KontoID, Global.gAusw.dVon, Global.gAusw.dBis, Global.gAusw.Variante != Global.eVariante.Kontostand);
+                if (!umsOffen) TraceFehler("transaction recordset not opened");
+                if (!umsOffen && Global.gAusw.Variante != Global.eVariante.Kontostand) return false;
                 else
                 {
                     Global.gAusw.Name = txtAuswName.Text;
-                    return Berechnung.DoAuswertung(false);
+                    return RunAuswertung();
                 }
             }
             else
@@ -65,11 +68,35 @@
                 // In every other mode the Kontostand variant skips opening the recordset entirely.
                 if(Global.gAusw.Variante != Global.eVariante.Kontostand)
                 {
-                    if (!Global.OpenUmsatzRecordset(Global.gAusw.KontoID, Global.gAusw.dVon, Global.gAusw.dBis, true)) return false;
+                    if (!Global.OpenUmsatzRecordset(Global.gAusw.KontoID, Global.gAusw.dVon, Global.gAusw.dBis, true))
+                    {
+                        TraceFehler("transaction recordset not opened");
+                        return false;
+                    }
                 }
                 Global.gAusw.Name = txtAuswName.Text;
-                return Berechnung.DoAuswertung(false);
+                return RunAuswertung();
             }
+        }
+
+        /// <summary>
+        /// Returns the result of DoAuswertung and traces a warning when it is false.
+        /// </summary>
+        private static bool RunAuswertung()
+        {
+            bool ok = Berechnung.DoAuswertung(false);
+            if (!ok) TraceFehler("evaluation returned false");
+            return ok;
+        }
+
+        /// <summary>
+        /// Traces a failed step of Plausi with the settings it ran under. The evaluation name is
+        /// left out because it is free text typed by the user.
+        /// </summary>
+        private static void TraceFehler(string schritt)
+        {
+            Trace.TraceWarning("Optionen.Plausi: {0}. Modus={1}, Variante={2}, KontoID={3}, Von={4:yyyy-MM-dd}, Bis={5:yyyy-MM-dd}",
+                schritt, Global.gModus, Global.gAusw.Variante, Global.gAusw.KontoID, Global.gAusw.dVon, Global.gAusw.dBis);
         }
 
         public void SetOptions()
